EPlayerSetting and ERoomType number their real entries in two separate groups, yet the only upper limit they offer is Max. Comparing a raw value against Max therefore accepts numbers that fall in the gap and mean nothing. Callers need a dependable way to ask whether a value is a real setting or a real room type, with all existing numeric values left unchanged.

Both enums end in a Max entry that sits one past the highest value, which invites the usual test of "above None and below Max". That test only works when the values are contiguous, and here they are not. EPlayerSetting goes from VIPShowEffect at 3 straight to ReceiveRoomInvitation at 100, and ERoomType restarts at ERoomType_DanceGroup, which is 50, after a first group that ends at 6. A byte cast to either type is never checked by the language, so a number from the gap passes through as if it meant something.

I want the answer to live right beside each enum, because whoever adds an entry is then looking at the check that depends on it. An extension method suits this: the enum itself cannot hold methods, and a call reads naturally on the value. Enum.IsDefined is the obvious alternative, but it reports true for Max, and for None as well, since those are named members, and it boxes the value and goes through reflection. Renumbering to close the gap is out of the question, because these numbers are probably exchanged with the server.

Each check is two ranges joined by an or. The lower range is closed at both ends by named members, VIPRoomAction to VIPShowEffect and ERoomType_Common to ERoomType_IdolWeedOut. The upper range starts at the first member of the second group and stops below Max, so an entry appended before Max, with Max moved up, is picked up without touching the method. An entry appended to the lower group does need the upper end of that range moved, and the comment on each method should say so.

Take a setting value of 50. It is below Max, which is 102, so the simple bracket lets it through today; the new check gives false, because 50 is above 3 and below 100. The value 101, WifiDownload, gives true either way. For rooms, 20 is below 53 and passes the simple bracket, while the new check rejects it; 52, ERoomType_IdolNotice, is accepted. Zero and Max itself come out false for both types, as does anything above Max, such as 200.

Nothing existing changes: no member moves, and the dictionary that the option-setting message keys by EPlayerSetting compiles and behaves as it does now. I am not making any message reader reject values, since what to do with an unknown one is a decision for each caller. A test should pin the edges of every range, so 0, 1, 3, 4, 99, 100, 101 and 102 for settings and 0, 1, 6, 7, 49, 50, 52 and 53 for room types. Looping over all 256 byte values and counting five and nine accepted ones would also catch a gap value that the check lets through.

@@ -445,6 +445,22 @@
     };
 
     /// <summary>
+    /// Validity check for EPlayerSetting, whose values a single range test cannot cover.
+    /// </summary>
+    public static class EPlayerSettingExtensions
+    {
+        /// <summary>
+        /// True only for the real settings, 1 to 3 and 100 to 101. None, Max and the unnamed
+        /// values give false. A setting added after VIPShowEffect must move the first range's end.
+        /// </summary>
+        public static bool IsRealSetting(this EPlayerSetting setting)
+        {
+            return (setting >= EPlayerSetting.VIPRoomAction && setting <= EPlayerSetting.VIPShowEffect)
+                || (setting >= EPlayerSetting.ReceiveRoomInvitation && setting < EPlayerSetting.Max);
+        }
+    }
+
+    /// <summary>
     /// Int-backed, yet GameMsg_C2S_QuestAction carries it in a byte field. All values 0 to 5 fit,
     /// and Invalid = 0 is that message's default.
     /// </summary>
@@ -636,6 +652,22 @@
     };
 
     /// <summary>
+    /// Validity check for ERoomType, whose values a single range test cannot cover.
+    /// </summary>
+    public static class ERoomTypeExtensions
+    {
+        /// <summary>
+        /// True only for the real room types, 1 to 6 and 50 to 52. None, Max and the unnamed values
+        /// give false. A type added after IdolWeedOut must move the first range's end.
+        /// </summary>
+        public static bool IsRealRoomType(this ERoomType type)
+        {
+            return (type >= ERoomType.ERoomType_Common && type <= ERoomType.ERoomType_IdolWeedOut)
+                || (type >= ERoomType.ERoomType_DanceGroup && type < ERoomType.ERoomType_Max);
+        }
+    }
+
+    /// <summary>
     /// Modes 0 to 3, with Max = 4 one past Destiny.
     /// </summary>
     public enum ESpriteCatchMode : byte
